The suit section of the equipment tooltip works out which suit pieces the wearer has on, but it keeps only how many, so a player cannot tell which piece is still missing. Show the names of all the suit's pieces at the top of that section's text, with worn pieces clearly distinguished from the others. The tooltip background should still fit the content.

The suit block walks the equipList of the hero returned for weapon.id and compares each piece's sid with suit.containsEquipSids. On a match it raises cou and breaks. That moment is the only time the code knows which member of the suit matched, and the index ii is then thrown away. All that survives is a number, and suitLabel receives tmpstrSuit with nothing in these lines naming the pieces. A player who sees that two pieces count has to open other items to find out what to look for next.

I want to keep the match where it is already made. A bool array as long as containsEquipSids, created right after the suit template is fetched, can be set at index ii beside cou++. Running a second search over equipList once the count is done would also work, but it would repeat the getEquip lookups and could drift from the rule that drives cou. The array also copes with an unworn item: when tmpHero is null nothing is set, so every name shows as not worn, which is the right answer.

The names go into suitLabel ahead of tmpstrSuit, not into a new label. lastOffset already grows by suitLabel.height after the text is assigned, so the extra lines are included in the same measurement and no inspector field has to be wired up. I put two names on a line to limit the added height, since a full equipment tooltip is probably tall already. Worn names are green, 94E134, and the rest are grey, 666666. The last name always ends with a newline, so tmpstrSuit starts on its own line for odd and even piece counts alike, and an empty list adds nothing.

Take a suit whose containsEquipSids is 101, 102, 103, 104, on a hero wearing 101 and 103. Today cou becomes 2 and the label holds only tmpstrSuit. With the change cou is still 2, the first line shows 101 in green and 102 in grey, the second shows 103 in green and 104 in grey, and tmpstrSuit follows. With three members and no wearer, there are two grey names on the first line and one on the second. One limit remains: because the inner loop breaks at the first match, two worn copies of the same sid raise cou twice but light one name. I leave that alone, since altering the break would risk the count.

SanguoHome calls show with an item and a Vector2 and later calls hide, and neither signature moves. Each sid in containsEquipSids now has to resolve through EquipTemplate.getTemplate and carry a numeric name, which is probably true of the data but should be checked. A test should pin down the colours for a partly worn suit, the all-grey case without a wearer, the line breaks for three and four members, and an unchanged cou.

@@ -502,6 +502,9 @@
 					lastOffset += 18;
 					int cou = 0;
 					SuitTemplate suit = SuitTemplate.getTemplate(tmpl.suitSid);
+					// Marks, by index in containsEquipSids, the pieces the owner is wearing. All
+					// entries stay false when no hero holds this equipment.
+					bool[] pieceWorn = new bool[suit.containsEquipSids.Length];
 					SanguoHero tmpHero = SanguoPlayer.instance.getHero(SanguoPlayer.instance.getEquipOnHero(weapon.id));
 					if (tmpHero != null) {
 						if(tmpHero.equipList != null) {
@@ -511,6 +514,7 @@
 									for (int ii = 0; ii < suit.containsEquipSids.Length; ii++) { 
 										if(suit.containsEquipSids[ii] == equTmp.sid) {
 											cou++;
+											pieceWorn[ii] = true;
 											break;
 										}
 									}
@@ -548,7 +552,25 @@
 						}
 
 					}
-					suitLabel.text = tmpstrSuit;
+					// Names every piece of the suit above the tier text, two per line: green when
+					// worn, grey when not. The last name always ends its line, so the tier text
+					// starts on a new one.
+					string pieceStr = string.Empty;
+					for(int i = 0;i < suit.containsEquipSids.Length;i++) {
+						EquipTemplate pieceTmpl = EquipTemplate.getTemplate(suit.containsEquipSids[i]);
+						string pieceName = LocalizationLoader.getNS(int.Parse(pieceTmpl.name));
+						if(pieceWorn[i]) {
+							pieceStr += "[94E134]"+pieceName+"[-]";
+						}else {
+							pieceStr += "[666666]"+pieceName+"[-]";
+						}
+						if(i % 2 == 1 || i == suit.containsEquipSids.Length - 1) {
+							pieceStr += "\n";
+						}else {
+							pieceStr += "  ";
+						}
+					}
+					suitLabel.text = pieceStr + tmpstrSuit;
 					// The label height plus 10 of padding ends the equipment layout.
 					lastOffset += suitLabel.height;
 					lastOffset += 10;
